SVG text that is bold or italic and also underlined or struck out gets a font of normal weight and style, so its emphasis is lost. Such text should keep its bold and italic, with fonts for all other styles staying as they are.

CreateFontDefn starts from FontStyles.Normal and FontWeights.Normal and lets a switch over svgFontStyle change them. The switch compares the whole value, so an underline flag moves a bold request away from the plain bold label. The labels that combine Underline with Bold, Italic or both exist, but they only break, so both defaults survive. Strikeout alone has its own empty label, and Strikeout together with Bold or Italic matches nothing and ends in default, with the same outcome.

These lines only pick a style and a weight, and underline and strikeout have no bearing on either. I therefore want the switch to look at the Bold and Italic flags alone. Filling in the empty labels would also work for underline, but strikeout would need another set of labels, and underline with strikeout yet another. Masking the value once covers every combination and makes the empty labels pointless, so they can go. The comment above the switch says that combined flags fall through to normal, which stops being true and has to be reworded.

Take Bold | Italic | Underline. Today it reaches its own empty label and yields normal style and normal weight; with the mask it becomes Bold | Italic and yields FontWeights.Bold and FontStyles.Italic. Bold | Strikeout today lands in default and stays normal; masked, it is just Bold and gets the bold weight. Underline or Strikeout alone leaves neither flag set, so the result is still normal for both. I keep the default branch, because it leaves the normal values in place should the masked value match no label.

The visible effect is that such text is now requested in a bold or italic face, so its glyph widths will probably differ from before. This does not draw the underline or strikeout itself. A test should pin the style and weight for Bold, Italic and both, each with Underline, with Strikeout and with the two together, and should check that Regular and the lone decorations remain normal.

@@ -394,9 +394,11 @@
             // Defaults used for any style value that the switch below does not change.
             FontStyle style = FontStyles.Normal;
             FontWeight weight = FontWeights.Normal;
-            // Only Bold, Italic and Bold with Italic change the font; other combined flags,
-            // underline and strikeout fall through to normal style and weight.
-            switch (svgFontStyle)
+            // Only the Bold and Italic flags choose the font. Underline and strikeout are masked
+            // out first, so text that combines them with bold or italic keeps its weight and
+            // style.
+            Imaging.Svg.FontStyle fontFlags = svgFontStyle & (Imaging.Svg.FontStyle.Bold | Imaging.Svg.FontStyle.Italic);
+            switch (fontFlags)
             {
                 case Imaging.Svg.FontStyle.Regular:
                     style = FontStyles.Normal;
@@ -411,16 +413,6 @@
                     weight = FontWeights.Bold;
                     style = FontStyles.Italic;
                     break;
-                case Imaging.Svg.FontStyle.Underline:
-                    break;
-                case Imaging.Svg.FontStyle.Bold | Imaging.Svg.FontStyle.Underline:
-                    break;
-                case Imaging.Svg.FontStyle.Italic | Imaging.Svg.FontStyle.Underline:
-                    break;
-                case Imaging.Svg.FontStyle.Bold | Imaging.Svg.FontStyle.Italic | Imaging.Svg.FontStyle.Underline:
-                    break;
-                case Imaging.Svg.FontStyle.Strikeout:
-                    break;
                 default:
                     break;
             }
